The rule for reading an object cell, including what an empty cell counts as and how its numbers are parsed, is written out twice for the two scratch buffers. It should exist once, so the two readings cannot drift apart. Callers must get the same results in the same buffers.

testValues and testValues2 do the same work on the same layer. Each takes the string from LevelData.dataObjectsLayer, falls back to "0-0-0-1" when the cell is null, splits it with chArray and parses slots 1 to 3 as integers. The only real difference is where the result lands: indexValues and values for one, indexValues2 and values2 for the other. Nothing is wrong with the output today, but the fallback string, the slot limit and the parse rule all have to be kept equal by hand. If a cell ever gains a fourth number and only one copy is updated, the two methods will disagree about the same cell.

The separate buffers are deliberate: the comment on testValues2 says its calls must not overwrite what other methods read from the first pair. So I rule out merging the two methods or having one call the other and copy, since that would touch the first pair. I put the shared rule in one private method that returns the split parts and fills whichever number array it is given. Both existing methods keep their names and parameters and become one assignment each, which matters because other parts of the class call both with a column and a row.

The number array has to be passed in, not created afresh. Slots past the split length currently keep their old numbers, and a new array would turn them into zeros. Slot 0 of the array also has to stay unwritten, so the loop keeps starting at 1. The one internal shift is that the parts are assigned to their field after the numbers are parsed instead of before, and nothing in the loop reads that field.

Assuming chArray holds the dash, a null cell gives "0" as its kind and 0, 0, 1 in slots 1 to 3, both under the present lines and under the new ones. "PLAYER-0-1-0" gives "PLAYER" and 0, 1, 0 either way. A test should pin those two through both methods, check that a shorter cell such as "WALL-2" leaves slots 2 and 3 as they were, and check that reading through testValues2 leaves indexValues and values alone.

@@ -462,9 +462,7 @@
 	/// </summary>
 	void testValues(int x, int y)
 	{
-		string cell = LevelData.dataObjectsLayer[x, y] ?? "0-0-0-1";
-		indexValues = cell.Split(chArray);
-		for (int i = 1; i < 4 && i < indexValues.Length; i++) int.TryParse(indexValues[i], out values[i]);
+		indexValues = ParseObjectCell(x, y, values);
 	}
 
 	/// <summary>
@@ -473,9 +471,17 @@
 	/// </summary>
 	void testValues2(int x, int y)
 	{
+		indexValues2 = ParseObjectCell(x, y, values2);
+	}
+
+	// Splits the object cell and parses its slots 1 to 3 into the caller's buffer; the buffer is
+	// passed in because slots the cell does not have must keep their old numbers.
+	string[] ParseObjectCell(int x, int y, int[] numbers)
+	{
 		string cell = LevelData.dataObjectsLayer[x, y] ?? "0-0-0-1";
-		indexValues2 = cell.Split(chArray);
-		for (int i = 1; i < 4 && i < indexValues2.Length; i++) int.TryParse(indexValues2[i], out values2[i]);
+		string[] parts = cell.Split(chArray);
+		for (int i = 1; i < 4 && i < parts.Length; i++) int.TryParse(parts[i], out numbers[i]);
+		return parts;
 	}
 
 	void DestroyTagObjects(string tag)
